The recycle-bin tests only ever open the window with every row selected or with none. A restore or delete that ignores the selection and handles the whole bin whenever anything is selected would still pass. We want cases where just one of the three recycled tasks is picked: the plain task, the whole series, and the single occurrence, each in turn, for both restore and delete. The picked task must be dealt with, and the other two must still be in the bin with their rows and, for delete, their tag links intact. Existing checks stay.

The header comment states the limit plainly: each test opens the window with every row selected or none, and then clicks restore, delete or empty. Those are the two extremes of a selection, and neither shows that the selection is respected item by item. A user of a recycle bin mostly picks one thing out of several, so the most ordinary use of the window is the one without a test.

The gap is easy to make concrete. Suppose the restore handler checks that something is selected and then restores the entire bin. In the present restore test every row is selected, so the list ends up empty, no row has IsDel=1, home counts one task and work counts two, which is exactly what the asserts ask for. The delete test has the same blind spot: no Milk or Standup rows, no links for them, three Review rows and one Review link are also what a handler that deletes everything in the bin would leave behind.

With only Milk selected, that same faulty restore stands out. Six rows go into the bin: one for Milk, four for Standup and one for Review. A correct restore of Milk leaves five of them recycled and leaves Review and Standup listed, while the faulty one leaves zero recycled rows and an empty list. Both the list check and the row count fail at that point, and either one alone would be enough to show the fault.

To pick a row I add an overload of OpenBin that takes the task's text. It opens the window through OpenBin(false) and then selects the single row carrying that text. I could widen the boolean into a list of names or a predicate, but every existing call would then have to change for no gain, and true and false still say precisely what those tests mean. Using Single is deliberate: if the named row is absent or listed twice, the test stops there instead of clicking with the wrong selection and passing by accident.

The first test already reads the listed texts and sorts them inside its assert. The new cases need the same reading several times, so I move it into a small helper, Listed, and let the first test use it. The expected three names and their order stay as they are, and the comment about sorting remains true because the helper does the sorting. The helper returns an array, so the names of the other tasks can be kept after the window is closed.

All three kinds of task deserve a turn, since they probably take different paths in the program: a plain task is one row, a series is several, and the lone occurrence belongs to a series that is still live. The steps are identical for each, so a theory with three data rows fits better than three copied facts. For restore, the number of rows still recycled is five for Milk, two for Standup and five for Review.

Restore also pins the work tag's sum. Milk is tagged home, so bringing it back leaves work at one. Standup returning makes it two. Review is the interesting case: it already counts as one live task, so restoring its missing occurrence must not raise the sum, and it stays at one. I check as well that the picked task has no recycled row left, because the total alone would not say whose rows went.

For delete, the expected rows left under the picked name are zero for Milk, zero for Standup and three for Review, the last matching what the present delete test expects. The recycled totals are again five, two and five. Tag links matter here too, since a delete that is too broad could strip links from tasks that stay in the bin. I sum the links of the other two tasks before the click and compare afterwards, which avoids writing down a link count for each of them.

One detail differs between the two. The present restore test looks at the list in the same window straight after the click, so I do the same there. For delete I open a second window and read its list, so the check rests on what the bin holds and does not demand that the first window refreshes itself. The confirmation is answered with OK ahead of the click, and a single-row delete probably asks the same question as a full one; that still has to be checked when the cases are first exercised.

The header comment would be wrong once a single named row can be selected, so its wording changes with this. Emptying is left alone, because that button is meant to act on the whole bin and a partial selection would add nothing to its check. No existing assert is loosened: the only one I touch compares the same three names as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the recycle-bin window FrmRecy against a fresh test database. FillBin puts three things
  * in the bin: a plain task, a whole three-day series, and one occurrence of a second series. Each
- * test then opens the window with every row selected or none, and clicks restore, delete or empty.
+ * test then opens the window with every row, no row or one named row selected, and clicks restore,
+ * delete or empty.
  * Results are read back from tbEvent, from tbEvent_Tag, and from the EventSum column of tbTag.
  * Each test starts with FillBin, which calls TestDb.Fresh.
  */
@@ -60,6 +61,20 @@
             return frm;
         }
 
+        /// <summary>Only the row with this text is selected; it must be listed exactly once.</summary>
+        static FrmRecy OpenBin(string name)
+        {
+            FrmRecy frm = OpenBin(false);
+            Items(frm).Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
+            return frm;
+        }
+
+        /// <summary>The texts of the listed rows, sorted.</summary>
+        static string[] Listed(FrmRecy frm)
+        {
+            return Items(frm).Cast<ListViewItem>().Select(i => i.Text).OrderBy(s => s).ToArray();
+        }
+
         static ListView.ListViewItemCollection Items(FrmRecy frm)
         {
             return ((ListView)frm.Controls["lvRecy"]).Items;
@@ -91,7 +106,7 @@
             {
                 // The bin lists one item per task, not one per recycled row. Sorting makes the
                 // check ignore list order.
-                Assert.Equal(new[] { "Milk", "Review", "Standup" }, Items(frm).Cast<ListViewItem>().Select(i => i.Text).OrderBy(s => s));
+                Assert.Equal(new[] { "Milk", "Review", "Standup" }, Listed(frm));
                 Click(frm, "btnReDel_Click");
                 Assert.Empty(Items(frm));
             }
@@ -101,6 +116,26 @@
             Assert.Equal(1L, EventSum("home"));
             Assert.Equal(2L, EventSum("work"));
             Assert.Equal(2L, Links("Milk"));
+        }
+
+        // Six rows go into the bin: Milk, the four Standup rows, and one of Review. Review counts
+        // for work all along, so only Standup coming back raises that sum.
+        [Theory]
+        [InlineData("Milk", 5L, 1L)]
+        [InlineData("Standup", 2L, 2L)]
+        [InlineData("Review", 5L, 1L)]
+        public void RestoringOneTaskLeavesTheOthersInTheBin(string name, long recycledLeft, long workSum)
+        {
+            FillBin();
+            using (FrmRecy frm = OpenBin(name))
+            {
+                string[] others = Listed(frm).Where(s => s != name).ToArray();
+                Click(frm, "btnReDel_Click");
+                Assert.Equal(others, Listed(frm));
+            }
+            Assert.Equal(0L, Count("select count(*) from tbEvent where Summary=@p0 and IsDel=1", name));
+            Assert.Equal(recycledLeft, Count("select count(*) from tbEvent where IsDel=1"));
+            Assert.Equal(workSum, EventSum("work"));
         }
 
         [Fact]
@@ -138,6 +173,30 @@
             Assert.Equal(1L, Links("Review"));
         }
 
+        [Theory]
+        [InlineData("Milk", 0L, 5L)]
+        [InlineData("Standup", 0L, 2L)]
+        [InlineData("Review", 3L, 5L)]
+        public void DeletingOneTaskLeavesTheOthersInTheBin(string name, long rowsLeft, long recycledLeft)
+        {
+            FillBin();
+            string[] others;
+            long links;
+            using (FrmRecy frm = OpenBin(name))
+            {
+                others = Listed(frm).Where(s => s != name).ToArray();
+                links = others.Sum(s => Links(s));
+                Answer(DialogResult.OK);
+                Click(frm, "btnDel_Click");
+            }
+            // A second window shows what the bin still holds.
+            using (FrmRecy frm = OpenBin(false))
+                Assert.Equal(others, Listed(frm));
+            Assert.Equal(rowsLeft, Count("select count(*) from tbEvent where Summary=@p0", name));
+            Assert.Equal(recycledLeft, Count("select count(*) from tbEvent where IsDel=1"));
+            Assert.Equal(links, others.Sum(s => Links(s)));
+        }
+
         [Fact]
         public void EmptyingLeavesNoRecycledRowsAndRecountsTags()
         {
